Creating an engineer collection request for a lock interprets that lock's custom data twice: once when we ask whether the operation supports the lock, and again from the same unchanged data when the request is built. Across a bank of lockers that doubles the work for every lock opened this way. Checking a lock and then creating its request should interpret the custom data only once. Support answers, request contents and exceptions must stay as they are, including for repeated requests, requests made without a prior check, and operations used from several threads.

Supports first tests for the Dynamic capability, then constructs a DynamicCustomData from lockInfo.CustomData, reads DynamicState and lets the object go. CreateRequest constructs another DynamicCustomData from the same lockInfo.CustomData, sets DynamicState to RandomCodeIssued and goes on to the builder. For a lock that is checked and then opened, the second construction repeats the first on the same input. The constructor is probably where the cost sits, since it has to turn the raw custom data into typed values, and check-then-create is probably the normal sequence for an ILockOperation.

Neither construction can simply go. Supports needs the state to give its answer, and CreateRequest needs a full object to modify and send, because the rest of the custom data has to travel with the new state. What can go is the repetition: Supports already holds exactly the object CreateRequest is about to build, so it can leave it behind for that call.

The awkward part is that CreateRequest writes to the object. If I kept one instance and handed it out repeatedly, it would carry RandomCodeIssued after the first request, and two requests could share one mutable object through the builder. So the object is handed over rather than kept: CreateRequest takes it out of the field as it reads it, and from then on that request alone owns it. Supports never reads the field; it always constructs from the lock's own data, so its answer cannot be coloured by a request made earlier. I prefer this to a dictionary keyed by lock, which would need eviction and would still need a copy per request.

The kept object is only valid for the data it came from, so I store the source next to it and compare by reference with the lockInfo.CustomData passed to CreateRequest. A different lock, or the same lock with its custom data replaced, does not match and is interpreted afresh. A reference comparison costs next to nothing and can only err towards doing the work again. The one case it cannot notice is custom data changed in place between the two calls; it still has to be checked that nothing does that, though replacing the value is the likelier way a lock gets refreshed.

Take a dynamic lock whose state is already RandomCodeIssued. Today Supports constructs one DynamicCustomData and returns true, and CreateRequest constructs a second, so two constructions serve one request. With the handover, Supports constructs one and returns true, and CreateRequest takes that same object and sets the state, so one construction is enough. A second CreateRequest for the lock finds the field empty and constructs its own, as it does now. For a dynamic lock whose state is the enum default, Supports constructs once and returns false both before and after, and leaves nothing behind, since no request should follow.

Threads matter because an operation object could be shared. Source and parsed object live together in one small immutable holder, published with a volatile write, so a reader can never pair one lock's source with another's data. Taking it is an atomic exchange with null, so when two CreateRequest calls race, at most one gets the kept object and the other constructs its own. A mismatched holder is dropped in the exchange, which at worst costs the construction we pay today.

Nothing a caller uses has to change. The services construct the operation with a key, a user id, a key type and a flag, and read EngineerKey and KeyType from it; all of that keeps its shape. Supports also stays virtual, and an override that never reaches this version simply leaves the field empty, so CreateRequest falls back to constructing. The key type exception is still thrown before any custom data is touched.

Tests should pin the behaviour around the handover. A request created after Supports should equal one created without it. Supports called after CreateRequest on the same lock should give the same answer as before. Two requests in a row should not share a custom data object. Checking lock A and then creating a request for lock B should send B's data, and replacing CustomData between the two calls should send the new data.

@@ -14,6 +14,7 @@
 using EvdaFen.Konnect.Core.Lock.Operations;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace EvdaFen.SelfServe.App.Common.AppLockAccess.OpenOperations
 {
@@ -21,6 +22,9 @@
     {
         private readonly string _engineerKey;
         private readonly bool _openStepFirst;
+
+        // Left by Supports for the CreateRequest that follows it; taken at most once.
+        private CheckedCustomData _checkedCustomData;
 
         public int UserId { get; }
 
@@ -37,10 +41,8 @@
                 throw new InvalidOperationException("Only KeyTypes: EngineerKey and EngineerTemporaryAccessKey are supported for EngineerCollectionOperation");
             }
 
-            var customData = new DynamicCustomData(lockInfo.CustomData)
-            {
-                DynamicState = DynamicLockerState.RandomCodeIssued
-            };
+            var customData = TakeCustomData(lockInfo);
+            customData.DynamicState = DynamicLockerState.RandomCodeIssued;
 
             var builder = new CustomOperationBuilder(lockInfo.Id, UserId, _engineerKey);
 
@@ -66,11 +68,45 @@
             // any lock without the Dynamic capability.
             if (lockInfo.LockCapabilities.Contains(LockCapabilities.Dynamic))
             {
-                var customData = new DynamicCustomData(lockInfo.CustomData);
-                return (customData.DynamicState != default(DynamicLockerState));
+                var source = lockInfo.CustomData;
+                var customData = new DynamicCustomData(source);
+                if (customData.DynamicState == default(DynamicLockerState))
+                {
+                    return false;
+                }
+
+                Volatile.Write(ref _checkedCustomData, new CheckedCustomData(source, customData));
+                return true;
             }
 
             return false;
+        }
+
+        // CreateRequest modifies the returned object, so a kept one is removed from the field as it
+        // is read and never handed out twice.
+        private DynamicCustomData TakeCustomData(LockInfo lockInfo)
+        {
+            var source = lockInfo.CustomData;
+            var kept = Interlocked.Exchange(ref _checkedCustomData, null);
+            if (kept != null && object.ReferenceEquals(kept.Source, source))
+            {
+                return kept.CustomData;
+            }
+
+            return new DynamicCustomData(source);
+        }
+
+        private sealed class CheckedCustomData
+        {
+            public object Source { get; }
+
+            public DynamicCustomData CustomData { get; }
+
+            public CheckedCustomData(object source, DynamicCustomData customData)
+            {
+                Source = source;
+                CustomData = customData;
+            }
         }
 
         public EngineerCollectionOperation(string engineerKey, int userId, AppLockerKeyTypes keyType, bool openStepFirst)
